When an activity shortens energy recharge, a player already waiting still sits out the old, longer wait. A wait for energy or a life can also outlast its interval after the clock moves back. Make a pending wait never exceed one current interval, and save the shortened deadline.

The energy check picks its interval on each call: gadTime is energyRechargeTimeSecondsAct while activity.energyRecharge is set, and energyRechargeTimeSeconds otherwise. The stored deadline does not follow that choice. Besides energy being below the maximum, the refill condition only asks whether user.nextEnergyAt <= now, so a deadline set under the longer interval stands until it passes, and an activity that promises faster recharge does nothing for the wait in progress. Lives have the same gap: user.nextLiveAt is compared with now alone, so if settings.lifeUpdateInterval shrinks or the clock goes back, the player waits longer than one interval.

I want to handle this just before each refill condition, where now and the interval are at hand. If the user is below the maximum and the deadline lies more than one interval ahead, it becomes now plus one interval, and saveUser is dispatched with true as for a refill. Reacting to the moment energyRecharge flips would need remembered state and would miss a flip that happens while the app is closed. Comparing the deadline with the current interval needs no state and covers the clock case too.

Take intervals of 300 and 60, now at 1000, nextEnergyAt at 1280 and energy below the maximum. When the activity starts, the present condition stays false until 1280. With the cap, 1280 exceeds 1060, so the deadline becomes 1060. For lives with an interval of 600, now at 1400 and nextLiveAt at 5000, the deadline becomes 2000 instead of staying at 5000.

The comparison must be strict, so that a deadline exactly one interval ahead is left alone and a steady clock causes one save, not one per frame. Tests should pin that down, along with a full user being untouched and a nearer deadline staying put when the interval grows. A player who moves the clock forward and back no longer sits out the difference, which I accept. I still have to check that nothing else sets a longer wait on purpose, and that the intervals are loaded before the first frame. AppFrameUpdate is bound to IAppFrameUpdate in the headless backend context, and that binding needs no change.

@@ -38,6 +38,14 @@
             // The refill interval depends on whether the activity's energyRecharge flag is set.
             int gadTime = activity.energyRecharge ? settings.energyRechargeTimeSecondsAct : settings.energyRechargeTimeSeconds;
 
+            // A pending wait never exceeds one current interval, so a shorter activity interval
+            // applies at once and a clock set back does not prolong the wait.
+            if (user.energy < maxEnergy && user.nextEnergyAt > now + gadTime)
+            {
+                user.nextEnergyAt = now + gadTime;
+                saveUser.Dispatch(true);
+            }
+
             if (user.energy < maxEnergy && user.nextEnergyAt <= now)
             {
                 // Example: interval 300, nextEnergyAt 1000, now 1250. The interval began at 700,
@@ -62,6 +70,13 @@
         private void CheckToAddLife()
         {
             int now = Time.EpochTime();
+
+            // As with energy, a pending wait never exceeds one current interval.
+            if (user.lives < settings.maxLives && user.nextLiveAt > now + settings.lifeUpdateInterval)
+            {
+                user.nextLiveAt = now + settings.lifeUpdateInterval;
+                saveUser.Dispatch(true);
+            }
 
             if (user.lives < settings.maxLives && user.nextLiveAt <= now)
             {
